When I open the options popup for a recent opponent who is already on my friends list, the only usable button is cancel. Add appears but is disabled because they are already a friend, and there is no way to invite them to a match, even though the popup already works out whether they are online. I have to leave, find them again in the friends list and invite from there. For an opponent who is already a friend, the popup should offer invite in place of add. It should follow the same online and visibility rules as a friend row. Opponents who are not friends should still see add and cancel.

In the OPPONENT branch of Initialize, the popup places the add button in the first slot and cancel in the third, and wires AddClicked and CancelClicked. It then looks up the matching friend with FriendManager.instance.GetFriend. If there is one, it sets m_inviteButton.isEnabled from that friend's Visibility and Presence, and otherwise sets it to false. The comment there admits that the invite button is never placed in this mode, so that computed state goes nowhere. Add is enabled only when HasFriend is false, and the comment says remove is enabled in exactly the opposite case. So for an opponent who is already a friend, the popup shows a disabled add button and a cancel button, and nothing else.

The invite path already expects opponents. InviteClickedHelper has an OPPONENT case in its analytics switch that calls MultiplayerMatchInviteOpponent, but the helper reads m_selectedFriend for the account id and the avatar. Its doc comment says that field is set only in the friend branch. That is the real reason invite cannot simply be placed in the opponent branch as it stands: m_selectedFriend would be null there, or left over from an earlier Initialize if the panel instance is reused.

My fix is to look the friend up before placing any buttons and assign the result to m_selectedFriend. That is the friend or null, so nothing stale survives. If the friend exists, the invite button goes into the first slot, its click goes to InviteClicked, and its enabled state uses the same expression as before: Visibility not NONE and Presence ONLINE. If there is no friend, the add button goes into the first slot with AddClicked, and invite stays disabled, as it does today. Cancel is placed in the third slot and wired after that in both cases. The buttons are still recorded in m_activeButtons in the same order as now: first-slot button, then cancel.

I thought about placing invite in the second slot next to a disabled add, which mirrors how the friend branch uses all three slots. But a permanently disabled add button next to invite only adds noise, and the add enable line already makes it unusable for a friend. I also thought about adding remove here, since its enabled state is computed too. That is a different action with its own confirmation panel, and it is not what this request is about, so I leave the m_addButton and m_removeButton enable lines as they are. The comment above them stays accurate.

Under the present lines, take an opponent "Kestrel" who is on the friends list and online. The popup shows add, disabled because HasFriend is true, and cancel. Tapping add does nothing useful. Under the new lines, the first slot holds invite, enabled. Tapping it runs InviteClicked, which checks lives and RematchManager.invitationState. InviteClickedHelper then saves Kestrel's AccountId and decoded avatar and pushes the connect panel, and analytics records an opponent invite. If Kestrel is a friend but offline, invite is placed but disabled, and InviteClicked returns at once because it checks m_inviteButton.isEnabled first. An opponent "Wren" who is not a friend gets exactly what they get today: add enabled in the first slot, plus cancel, and m_selectedFriend is null. Nothing reads it in that case, because invite is neither placed nor wired.

One edge case is that GetFriend and HasFriend are separate lookups. I show invite based on GetFriend returning non-null, and the add enable uses HasFriend. These probably agree, since both take the same unique name. If they ever disagreed, the worst result would be an add button whose enabled state doesn't match, which is no worse than today.

Two comments have to change. The header describes the opponent mode as offering add and cancel, and the InviteClickedHelper doc says m_selectedFriend comes only from the friend branch. Both would become false, so I reword them. The old comment in the opponent branch saying only add and cancel are placed is replaced by one describing the new choice. Callers only push this popup by its prefabPath or go back to it, and prefabPath is unchanged, so they are unaffected.

A test should pin down three things. An OPPONENT selection that matches an online friend places invite and not add, and its click reaches InviteClicked with m_selectedFriend equal to that friend. An offline friend gets invite placed but disabled. An opponent who is not a friend still gets add and cancel, with m_selectedFriend null. The friend and pending-invite modes should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Popup of actions for the row chosen in the friends list. Initialize reads the static
  * FriendListPanelLogic.m_mode and the selection stored in FriendManager, then positions and
- * activates the buttons that mode offers (invite, remove and cancel for a friend; add and cancel
- * for an opponent; accept, decline and cancel for a request) and wires their clicks. It also
+ * activates the buttons that mode offers (invite, remove and cancel for a friend; invite and
+ * cancel for an opponent who is already a friend, otherwise add and cancel; accept, decline and
+ * cancel for a request) and wires their clicks. It also
  * prepares m_args, whose callbacks report an add's outcome in a popup and return to the friend
  * list only on success. Invite checks lives and any pending invitation before starting networking
  * and pushing the connect panel.
@@ -101,24 +102,28 @@
             {
                 m_usernameLabel.text = m_selectedOpponent.m_uniqueName;
 
-                SetButton(m_addButton.gameObject, firstButtonPosition);
-                SetButton(m_cancelButton.gameObject, thirdButtonPosition);
-
-                UIEventListener.Get(m_addButton.gameObject).onClick = AddClicked;
-                UIEventListener.Get(m_cancelButton.gameObject).onClick = CancelClicked;
-                
-                // Invite state is computed from the matching friend's presence, or disabled when
-                // there is none, although only add and cancel are placed in this mode.
+                // An opponent who is already a friend can be invited straight away, so invite takes
+                // the first slot, enabled from the friend's visibility and presence; otherwise add
+                // takes it and invite stays disabled. The invite helper reads m_selectedFriend, so
+                // it is set to the matching friend, or cleared when there is none.
                 Friend friend = FriendManager.instance.GetFriend(m_selectedOpponent.m_uniqueName);
+                m_selectedFriend = friend;
                 
                 if (friend != null)
                 {
+                    SetButton(m_inviteButton.gameObject, firstButtonPosition);
+                    UIEventListener.Get(m_inviteButton.gameObject).onClick = InviteClicked;
                     m_inviteButton.isEnabled = friend.Visibility != Visibility.NONE && friend.Presence == Presence.ONLINE;
                 }
                 else
                 {
+                    SetButton(m_addButton.gameObject, firstButtonPosition);
+                    UIEventListener.Get(m_addButton.gameObject).onClick = AddClicked;
                     m_inviteButton.isEnabled = false;
                 }
+
+                SetButton(m_cancelButton.gameObject, thirdButtonPosition);
+                UIEventListener.Get(m_cancelButton.gameObject).onClick = CancelClicked;
 
                 // Add is enabled only when the opponent is not already a friend; remove is enabled
                 // in exactly the opposite case.
@@ -254,8 +259,9 @@
     }
 
     /// <summary>
-    /// Reads m_selectedFriend, set in the friend branch of Initialize, for the account id and
-    /// avatar saved as the invitation target, then marks the state INVITE, clears players and
+    /// Reads m_selectedFriend, set in the friend branch of Initialize or, for an opponent who is
+    /// already a friend, in the opponent branch, for the account id and avatar saved as the
+    /// invitation target, then marks the state INVITE, clears players and
     /// starts networking before the connect panel is pushed.
     /// </summary>
     void InviteClickedHelper()
